Find, Exists and FindAll in SyncList each carry their own copy of the same scan over the list, so a change to how items are searched has to be made three times and can easily drift. The search should be stated once. Callers must notice nothing: same results, same default on a miss, same early stop at the first match, and predicates still running without the lock held.

Find and Exists both open with a foreach over this, call the predicate on each item and leave at the first match. They differ only in what they hand back: the item or default(T) in one case, true or false in the other. FindAll begins with the same loop and the same test. So one rule, walk the snapshot and test each item in order, is written out three times, and nothing but care keeps the copies in step.

FindAll is the natural place to keep that rule, because it is a deferred iterator and already describes every match in order. Find then becomes its first element or the default, which is FirstOrDefault, and Exists becomes the question whether there is any element, which is Any. I do not want Exists to go through Find: a miss returns default(T), so for a list of ints holding only 0 and a predicate looking for 0, Find returns 0 either way and Exists could not tell a hit from a miss. I also do not want to pass the predicate to the inner list under the lock. That would be short too, but the predicate would then run with the lock held, and today it may take its time or even change this same list.

Take a list of 3, 8, 12 and a predicate asking for values over 5. At present Find tests 3, then 8, returns 8 and never tests 12; Exists makes the same two calls and returns true. With the new bodies FindAll tests 3 and 8, yields 8, and neither FirstOrDefault nor Any asks for more, so the calls and the answers are identical. With a predicate asking for values over 20, all three items are tested in both versions, Find gives 0 and Exists gives false.

The edge case worth care is a stored null. For a list holding one null string and a predicate that accepts null, Exists returns true now, and Any also returns true because it counts elements and does not look at their value. Session ownership relies on Exists to decide whether an owner still has to be added, so that answer must not move. The price of the new form is one extra iterator object per call, which is small next to the snapshot copy each search already makes.

What does change is that Find and Exists now lean on FindAll staying lazy. If someone later made it collect all matches first, results would be the same but the predicate would run on every item, so the comment there should say so. Tests should pin the number of predicate calls for a hit in the middle and for a miss, the default returned on a miss, Exists on a stored null and on a stored 0, and a predicate that adds to the list while Find is running.

@@ -80,16 +80,11 @@
         /// <returns></returns>
         public T Find(Predicate<T> predicate)
         {
-            // Iterates the snapshot from GetEnumerator, so predicate runs without the lock and may
-            // itself change this list; a miss returns default(T), which cannot be told apart from
-            // a stored item equal to default(T).
-            foreach (T item in this)
-            {
-                if (predicate(item))
-                    return item;
-            }
-
-            return default(T);
+            // FindAll walks a snapshot and tests items one at a time, so predicate runs without the
+            // lock, may itself change this list, and is not called again after the first match; a
+            // miss returns default(T), which cannot be told apart from a stored item equal to
+            // default(T).
+            return FindAll(predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -99,13 +94,8 @@
         /// <returns></returns>
         public bool Exists(Predicate<T> predicate)
         {
-            foreach (T item in this)
-            {
-                if (predicate(item))
-                    return true;
-            }
-
-            return false;
+            // Any asks for one match only, so the scan ends there and a stored null still counts.
+            return FindAll(predicate).Any();
         }
 
         /// <summary>
@@ -116,7 +106,8 @@
         public IEnumerable<T> FindAll(Predicate<T> predicate)
         {
             // This is a deferred iterator: the snapshot is taken when enumeration starts, not when
-            // FindAll is called.
+            // FindAll is called. Find and Exists take only its first match and rely on it testing
+            // no item beyond the one it has just returned, so it must stay lazy.
             foreach (var item in this)
             {
                 if (predicate(item))
